When we build a task tree filtered by properties, a task that has child tasks disappears if none of those children match, even when its own properties do match. Callers looking for tasks by property therefore miss valid hits, with no way to ask for them. Let callers of CreateFromTaskCategoryAndProperties opt in to keeping such tasks through `includeMatchingBranches`. Trees built without it must stay as they are.

The filtered `_initialize` treats a task's children in two groups. Leaves are judged by their own properties through `PropertiesMatch`. Children that have child tasks of their own are judged only by those child tasks: one of them has to satisfy `TaskTreeContainsProperties`. Nobody asks whether the branch itself matches, so a branch that carries the wanted properties is lost whenever nothing beneath it does. That suits a caller who regards branches as mere paths to matching leaves, but not one who wants every matching task.

I don't want to change the rule for everyone. An existing test pins the children of a filtered root to "A" and "c", and other callers may rely on the narrower result. So the factory gets an optional `includeMatchingBranches`, false by default and placed after `onlyReserved`, which leaves positional and named calls compiling as before. The flag has to travel through `_createFromTaskAndProperties` and `_initialize`, because the same decision is taken again at every level; applying it only to the root's direct children would give an inconsistent tree. I hand it to the leaf group too, where it has no effect on a task without children, so that the private creator needs no default that someone could forget to override.

Take a root with one child B, whose own properties match, and a single leaf b1 under B that does not match. Today the condition on B's children is false, B is a branch and so cannot enter the leaf group, and the root ends up with no child wrappers. With the flag set, B is kept with an empty `ChildTaskWrapper`, since b1 still fails its own check. Add a matching leaf A beside B: today the result is A alone, with the flag it is B, A. Matching branches join the branch group before its sort by name, so they mix with the other branches and still precede the leaves. Without the flag both results stay as they are now.

The extra condition must also require that the child has child tasks. Without `t.ChildTasks.Any()`, a matching leaf would pass the first group as well as the second and be wrapped twice. Using one combined condition rather than a third `AddRange` also means that a branch which matches itself and has matching descendants appears only once. Keeping a branch does not pull in its unmatched children; the filter goes on applying below it.

One point still has to be checked: for a matching branch deeper down, its ancestors survive only if `TaskTreeContainsProperties` counts the task it is called on, which its name and its use on direct children suggest it probably does. Tests should pin the B case with and without the flag, the B, A order, a matching leaf appearing exactly once, and a matching branch two levels below the root.

@@ -40,10 +40,12 @@
             return taskWrapper;
         }
 
-        private static TaskWrapper _createFromTaskAndProperties(Task task, IEnumerable<PropertyBase> propertiesMatch)
+        private static TaskWrapper _createFromTaskAndProperties(Task task,
+                                                                IEnumerable<PropertyBase> propertiesMatch,
+                                                                bool includeMatchingBranches)
         {
             var taskWrapper = new TaskWrapper(task);
-            taskWrapper._initialize(propertiesMatch);
+            taskWrapper._initialize(propertiesMatch, includeMatchingBranches);
             return taskWrapper;
         }
 
@@ -61,14 +63,17 @@
 
         /// <summary>
         /// The filter applies below the root only: the root task is always wrapped, and only its
-        /// descendants are tested against propertiesMatch.
+        /// descendants are tested against propertiesMatch. A task with child tasks is normally kept
+        /// only for the sake of matching tasks below it; with includeMatchingBranches it is also
+        /// kept when its own properties match, even if that leaves it without child wrappers.
         /// </summary>
         public static TaskWrapper CreateFromTaskCategoryAndProperties(DCM_NDAPI.TaskCategories taskCategory,
                                                                       IEnumerable<PropertyBase> propertiesMatch,
-                                                                      bool onlyReserved = false)
+                                                                      bool onlyReserved = false,
+                                                                      bool includeMatchingBranches = false)
         {
             var taskWrapper = new TaskWrapper(TaskConnectionManager.GetTasks(taskCategory, onlyReserved));
-            taskWrapper._initialize(propertiesMatch);
+            taskWrapper._initialize(propertiesMatch, includeMatchingBranches);
             return taskWrapper;
         }
 
@@ -114,21 +119,26 @@
                                                                                  .Name));
         }
 
-        private void _initialize(IEnumerable<PropertyBase> propertiesMatch)
+        private void _initialize(IEnumerable<PropertyBase> propertiesMatch, bool includeMatchingBranches)
         {
             if (Parent.ChildTasks.Any())
             {
-                // First group: children that have child tasks, kept only if at least one of those
-                // child tasks satisfies TaskTreeContainsProperties; a child with children but no
-                // such child task is dropped entirely, even if its own properties match.
+                // First group: children that have child tasks, kept if at least one of those child
+                // tasks satisfies TaskTreeContainsProperties. A child with children but no such
+                // child task is dropped entirely, unless includeMatchingBranches is set and its own
+                // properties match. Leaves are excluded here, the second group handles them.
                 _childTaskWrapper.AddRange(
                                            Parent.ChildTasks.Where(t => t.ChildTasks
                                                                          .Any(ct =>
                                                                                   ct
-                                                                                     .TaskTreeContainsProperties(propertiesMatch)))
+                                                                                     .TaskTreeContainsProperties(propertiesMatch))
+                                                                        || (includeMatchingBranches
+                                                                            && t.ChildTasks.Any()
+                                                                            && t.PropertiesMatch(propertiesMatch)))
                                                   .Select(t =>
                                                               _createFromTaskAndProperties(t,
-                                                                                           propertiesMatch))
+                                                                                           propertiesMatch,
+                                                                                           includeMatchingBranches))
                                                   .OrderBy(t =>
                                                                t.Parent
                                                                 .Name));
@@ -143,7 +153,8 @@
                                                             t.PropertiesMatch(propertiesMatch))
                                                  .Select(t =>
                                                              _createFromTaskAndProperties(t,
-                                                                                          propertiesMatch))
+                                                                                          propertiesMatch,
+                                                                                          includeMatchingBranches))
                                                  .OrderBy(t =>
                                                               t.Parent
                                                                .Name));
